BestFirstSearch keeps the cheapest plain goal it has met, but having one never narrows the rest of the run. It still descends into branches that already cost as much as that goal, so large problems spend most of their effort on paths that cannot win. Callers who can say, for any state, the least it could still cost to reach a goal should be able to supply that and have hopeless branches skipped, with the skipped states observable and counted. Searches created as they are today must behave exactly as before.

The search is depth-first over a stack of successor iterators, and best_from_iter holds the cheapest Yes goal found so far. That value is used as an answer but not as a limit. When a successor may be expanded, expand_current alone decides whether iter_fact.Create is called, and nothing at that point compares the cost already paid with the cost of the goal in hand. Likewise, each pass calls MoveNext on the top iterator regardless of whether anything below that state could still win.

A small example shows the waste. From S the successors are A with step cost 1 and B with step cost 5; A leads to a plain goal G with step cost 2, and B leads to C with step cost 1. After G is found the best cost is 3. The present lines go on to B, whose path cost is 5, create an iterator for it, and then visit C at cost 6. Neither can improve on 3 if step costs are not negative.

That condition is why I cannot simply switch pruning on for everyone. Nothing here promises that step costs are non-negative, and a negative step below B could in principle produce a cheaper goal. Cutting silently would also change which states raise expansion events. The callers I know of construct the class with no arguments, so that form has to keep the exhaustive walk, and the bound has to be something a caller asks for.

I considered a plain on/off switch that compares path cost alone. It would cover the non-negative case but leave no way to use knowledge about the problem. A function from state to a lower bound on the remaining cost covers both: returning zero gives the plain comparison, and a better estimate cuts earlier. It also makes the caller's promise explicit, namely that the estimate never exceeds the true cost from that state to any goal below it. So I add a constructor taking Func<TState, double>, and the parameterless one delegates to it with null, meaning no bounding.

Replacing the stack with a priority queue is the other thing the class name hints at. I reject it because it would change the visiting order for everybody, and the file's own description says the class is depth-first. Bounding a depth-first walk keeps the order of whatever is still visited and only leaves parts out.

The bound for a state is its path cost plus the estimate, and a state is beaten when that sum is greater than or equal to the best goal's path cost. Equality counts as beaten because the search keeps the cheapest goal, and a goal of equal cost is no improvement. A consequence is that a goal that has just become the best is normally not expanded itself: with an estimate of zero its bound equals its own cost.

The comparison belongs where the child iterator would be created, not before the goal test. A state that turns out to be an optimal goal still ends the search first, as the class description promises, even if its cost merely equals the one in hand. What the bound does skip is an optimal goal sitting below a beaten state; with an honest estimate such a goal cannot be cheaper than the one already kept, so the cost returned does not suffer, though the path may be a different one of equal cost.

There is a second place to save work. When a better goal turns up deep in the tree, iterators already open above it may have become hopeless too. Pulling each remaining successor just to reject it would still pay for its generation and goal test. Instead, I check the top iterator's bound before calling MoveNext, and if it is beaten I leave nsuccessor null so the existing backtracking branch runs. Every expanded state whose iterator is dropped this way still gets its OnBacktrack notification, so the check does not unbalance listeners that pair the two events.

For that check I keep a second stack, m_bounds, level with m_open. Recomputing the bound from best_next on each pass would call the caller's estimate repeatedly for the same state, and an estimate may be the costly part of the problem. Storing the number means one call per state considered for expansion. The price is that pushes, pops and the clear at the start must be mirrored, and each of those happens in one obvious spot next to its m_open counterpart. The initial state has no Node, so its entry starts from a path cost of 0.0.

Running the example with an estimate that always returns zero: A has bound 1 and is expanded, G becomes the best at 3 and is cut because 3 is not below 3. A's iterator runs dry, S still has bound 0, and B is visited and cut at bound 5. C is never generated. The result is still the path through A to G, and two states, G and B, are counted as pruned.

With an exact estimate, 3 for S, 2 for A and 0 for G, the gain is larger. After G is found, A's stored bound is 1 plus 2, which is 3, so its iterator is dropped without another MoveNext; the same holds for S, whose bound is 3. B is never pulled at all. Only G counts as pruned, because A and S were expanded and are reported through OnBacktrack instead. That is why OnPrune and PrunedCount are documented as covering visited states that were not expanded, and not every successor that was avoided.

Several edge cases fall out sensibly. Until a first plain goal exists nothing is cut, since IsBeaten requires a best goal, so a problem with no goals is walked just as fully as without an estimate. If the estimate returns NaN, the greater-or-equal comparison is false and the branch is kept, which errs towards searching too much. An estimate that overstates the remaining cost can lose the cheapest goal; the code cannot detect that, so the constructor's documentation has to state it. PrunedCount is reset next to the stack clearing, so a second run does not add to the first.

For searches without an estimate, IsBeaten returns false at once because m_remaining_cost is null. MoveNext is then called on every pass as today, the child iterator is created whenever expand_current is true, OnPrune never fires and PrunedCount stays at zero. The only extra cost is pushing and popping a double that is never used to decide anything.

Tests should pin down both modes on the same small problem. Without an estimate, the expanded states should include B and the visit to C should still happen. With a zero estimate, the returned path should be the same, OnPrune should name G and then B, and PrunedCount should be 2. With the exact estimate, B should never be reached and OnBacktrack should still fire for A and S. A problem whose cheaper goal comes after a dearer one is also worth having, to show that the bound does not cut a branch that can still win, and running one search object twice should give the same count both times.

@@ -5,6 +5,8 @@
  * told to abandon it, pushes an iterator for its children. When an iterator runs dry it is popped
  * and the search backtracks one level. The cheapest plain goal seen is remembered and returned
  * unless an optimal goal ends the search first or the stopper asks to stop.
+ * A search built with an estimate of the remaining cost also bounds itself: once a plain goal is
+ * known, a branch whose path cost plus estimate is not below that goal's cost is cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,54 @@
         public event EventHandler<SearchEventArgs<TState>> OnBacktrack;
 
         /// <summary>
+        /// Raised for a visited state that is not expanded because nothing below it can cost less
+        /// than the best goal already found.
+        /// </summary>
+        public event EventHandler<SearchEventArgs<TState>> OnPrune;
+
+        /// <summary>
         /// The bottom entry is the initial state's iterator, and each entry above it expands the
         /// state of the Node pushed just before it; best_next always names the node whose iterator
         /// is on top.
         /// </summary>
         private Stack<ISuccessorsIterator<TState>> m_open;
 
+        /// <summary>
+        /// Runs level with m_open: each entry is the lowest cost that a goal below the matching
+        /// iterator's state can have.
+        /// </summary>
+        private Stack<double> m_bounds;
+
+        /// <summary>
+        /// Estimates the cost left from a state to a goal, or null when no branch is to be cut.
+        /// </summary>
+        private Func<TState, double> m_remaining_cost;
+
+        /// <summary>
+        /// Number of visited states that the last run did not expand because of the bound
+        /// </summary>
+        public int PrunedCount { get; private set; }
+
+        /// <summary>
+        /// Creates a search that explores every branch
+        /// </summary>
         public BestFirstSearch()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search that skips branches which cannot beat the best goal found so far
+        /// </summary>
+        /// <param name="remaining_cost">Gives the least it can cost to get from a state to any goal
+        /// below it. It must never exceed the true cost, or the cheapest goal may be missed. Zero is
+        /// a valid answer when no step cost is negative. Null explores every branch.</param>
+        public BestFirstSearch(Func<TState, double> remaining_cost)
             : base()
         {
             m_open = new Stack<ISuccessorsIterator<TState>>();
+            m_bounds = new Stack<double>();
+            m_remaining_cost = remaining_cost;
         }
 
         /// <summary>
@@ -40,7 +80,8 @@
             ISuccessorsIteratorFactory<TState> iter_fact = problem.SuccessorsFactory;
             IStepCost<TState> step_cost = problem.StepCost;
 
-            // best_from_iter is the cheapest Yes goal found so far; best_next is the node being
+            // best_from_iter is the cheapest Yes goal found so far, the one that a bounded search
+            // measures every open branch against; best_next is the node being
             // expanded now, or null while the initial state is, since that state has no Node of
             // its own.
             Node<TState> best_from_iter = null;
@@ -48,9 +89,11 @@
 
             Fire_OnExpand(problem.InitialState);
 
-            // The stack is a field, so it is cleared so that a second Execute does not resume a
-            // previous run.
+            // The stacks are fields, so they are cleared so that a second Execute does not resume
+            // a previous run.
             m_open.Clear();
+            m_bounds.Clear();
+            PrunedCount = 0;
             Node<TState> current = null;
             ISuccessorsIterator<TState> iter = iter_fact.Create(problem.InitialState);
             // If the factory gives no iterator, the loop never runs and GetPath(null) returns
@@ -58,12 +101,20 @@
             if (iter != null)
             {
                 m_open.Push(iter);
+                // Nothing has been paid yet at the initial state.
+                m_bounds.Push(LowerBound(0.0, problem.InitialState));
             }
 
             while (m_open.Count > 0)
             {
                 iter = m_open.Peek();
-                Successor<TState> nsuccessor = (iter.MoveNext() == true) ? iter.Current : null;
+                // A goal found since this iterator was pushed may have made the rest of it
+                // hopeless; it is then treated as if it had run dry.
+                Successor<TState> nsuccessor = null;
+                if (IsBeaten(m_bounds.Peek(), best_from_iter) == false && iter.MoveNext() == true)
+                {
+                    nsuccessor = iter.Current;
+                }
                 if (nsuccessor != null)
                 {
                     // The step cost is measured from the state being expanded, which is the
@@ -104,9 +155,19 @@
 
                     // Continue to descend in a depth-first fashion
                     ISuccessorsIterator<TState> next_iter = null;
+                    double bound = 0.0;
                     if (expand_current == true)
                     {
-                        next_iter = iter_fact.Create(nsuccessor.State);
+                        bound = LowerBound(current.PathCost, current.State);
+                        if (IsBeaten(bound, best_from_iter) == true)
+                        {
+                            PrunedCount++;
+                            Fire_OnPrune(current.State);
+                        }
+                        else
+                        {
+                            next_iter = iter_fact.Create(nsuccessor.State);
+                        }
                     }
                     // Pushing makes the child the new top, so its successors are tried before its
                     // remaining siblings.
@@ -116,6 +177,7 @@
                         // Notify those listening that we are expanding the state
                         Fire_OnExpand(nsuccessor.State);
                         m_open.Push(next_iter);
+                        m_bounds.Push(bound);
                     }
                     // else continue on with current state
                 }
@@ -126,6 +188,7 @@
                     TState state = (best_next == null) ? problem.InitialState : best_next.State;
                     Fire_OnBacktrack(state);
                     m_open.Pop();
+                    m_bounds.Pop();
                     // After the initial state's iterator is popped the stack is empty and
                     // best_next may be null, so the parent step is skipped.
                     if (m_open.Count > 0)
@@ -143,6 +206,30 @@
 
         }
 
+        /// <summary>
+        /// Lowest cost of a goal below the state; IsBeaten ignores it when there is no estimate
+        /// </summary>
+        private double LowerBound(double path_cost, TState state)
+        {
+            return (m_remaining_cost == null) ? path_cost : path_cost + m_remaining_cost(state);
+        }
+
+        /// <summary>
+        /// True if a branch with this bound cannot hold a goal cheaper than best_goal
+        /// </summary>
+        private bool IsBeaten(double bound, Node<TState> best_goal)
+        {
+            return m_remaining_cost != null && best_goal != null && bound >= best_goal.PathCost;
+        }
+
+        protected virtual void Fire_OnPrune(TState state)
+        {
+            if (OnPrune != null)
+            {
+                OnPrune(this, new SearchEventArgs<TState>(state));
+            }
+        }
+
         protected virtual void Fire_OnBacktrack(TState state)
         {
             if (OnBacktrack != null)
